When a tab refuses an operation, nothing explains it. Assigning `Value`, or splitting a tab, throws an exception that does not say which operation was refused, with what input, or how the tab was set up. A failed structural comparison just answers false, without telling whether alignment, leader or anchor differed.

Make these cases diagnosable: the exception itself should carry the context, and refusals and tab setting mismatches should be observable through the platform's tracing, silent by default. A tab should also be readable in the debugger. Exception types and comparison results must stay the same, and document text must not leak into diagnostics.

A tab has three places where it says no. The `Value` setter throws a bare `IsReadOnlyException`, and `Split` and `Split2` both throw a bare `ContentNotSplittableException`. In all three, what the member knows at that moment is dropped: the setter ignores the incoming `value`, and `Split` never looks at `position`. Whoever catches the exception gets a type and a stack trace, and nothing about the tab involved.

`MatchesStructure` has the same gap in a quieter form. It compares `Alignment`, `Leader` and `RelativeTo` in turn and returns false at the first difference. The three exits look identical from outside, so when two tabs that seem alike are judged different, the only way to find out why is to step through the method. Tabs are awkward to inspect there as well, because their text is whitespace and the interesting state sits in `_alignment`, `_leader` and `_relativeTo`.

For the refusals, the most useful carrier is the exception itself, since it reaches the code that has to deal with the failure. The obvious move is a message argument, but the present lines only use the parameterless constructors of these two exception types, and I don't want to rely on other overloads or alter the message text callers get today. The `Data` dictionary that every exception has solves this: it leaves type and message alone and is available to any handler or logger that chooses to look.

I put that into one private helper, `Rejected`, which takes the freshly created exception, fills in `Tab.Operation`, `Tab.Detail` and `Tab.State`, and returns it. The members still do the throwing, written as `throw Rejected(...)`. That matters for two reasons: the compiler still sees that `Split` and `Split2` never return, and the stack trace still starts in the member that refused rather than inside the helper. The static type becomes `Exception`, but the runtime type, which catch clauses go by, is unchanged.

Exceptions don't cover the comparison, and a swallowed exception also leaves no trace, so I want a second channel. `TraceSource` is the familiar choice, but a private static one is hard to switch on from outside on newer runtimes. `EventSource` fits a library better: an in-process `EventListener` or an external collector can enable it by name, and until then it does nothing visible. I name it after the full type name through `typeof(Tab).FullName`, so there is no separate string to keep in step. The constructor taking a name and the generic `Write` are part of the platform, though I still have to check that every framework the project targets has them.

The levels should differ. A refused operation is probably a caller's mistake, so it goes out as a warning. A mismatch is a perfectly normal answer to a comparison and may occur very often, so it belongs at verbose. Someone listening at warning level then sees refusals without being flooded by comparisons.

Cost is the other concern with comparisons. `ReportMismatch` is generic, so passing the two values does not box them, and it checks `IsEnabled` before turning anything into text or building a payload. With no listener, a mismatch costs one extra call and a check, and a tab that matches on all three settings doesn't touch the helper at all. The refusal path always formats its context, because the exception needs it whether or not anyone listens; next to the cost of throwing, that is negligible.

Document content needs care. The text somebody tries to assign to `Value` may come straight from a user's document, and exception data tends to end up in log files. So the setter records only the length, or the fact that the text was null. That null case must be handled explicitly, because reading `Length` from null would replace the expected `IsReadOnlyException` with a different failure.

As a concrete case, take a tab with alignment `Left`, leader `None` and anchor `Indent`, and call `Split(0)`. Today a `ContentNotSplittableException` arrives with none of that attached by the tab. With the new lines the same exception type arrives, and its data reads `Split`, `position 0` and `Tab: alignment Left, leader None, relative to Indent`. Assigning `"abc"` to `Value` gives `set Value` and `text length 3`. A negative position is refused exactly as before and merely shows up as such in the detail.

For the comparison, suppose that tab meets another that differs only in having alignment `Right`. `MatchesStructure` returns false today and still does. A verbose listener now also receives a `TabMismatch` event with `Alignment`, `Left` and `Right`. If the leader differs too, only the alignment is reported, because the method stops there; I keep that order rather than computing every difference. If all three agree, the result comes from the base comparison and this class reports nothing about it. A non-tab argument behaves as it does now: `t` is null and the first property access fails, which the comment above already treats as outside the contract.

The description used in `Tab.State` also serves the debugger. A `DebuggerDisplay` attribute pointing at `DiagnosticText` shows the three settings instead of an invisible character. I format with the invariant culture, so numbers do not vary with the machine's settings, and an enum value without a name would appear as its number. Callers that insert a tab with a chosen alignment, leader and anchor use none of this and need no change.

Tests should pin the exception types first, then the three data entries for the setter, `Split` and `Split2`, including a null assignment and a check that the assigned text appears nowhere in the data. With an `EventListener` enabled at verbose, each of the three settings should produce one mismatch event naming the right property and both values, alongside the false result. With the listener at warning level, a mismatch should produce no event while a refused split still does.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 
 namespace GrapeCity.Documents.Word
@@ -5,8 +8,13 @@
     /// <summary>
     /// Represents a standard tab.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class Tab : Text
     {
+        // Silent until a listener enables it by the full name of this type. Refused operations are
+        // written as warnings, structural mismatches as verbose events.
+        private static readonly EventSource _eventSource = new EventSource(typeof(Tab).FullName);
+
         private TabAlignment _alignment;
         private TabLeader _leader;
         private TabRelativeTo _relativeTo;
@@ -63,22 +71,33 @@
         public override string Value
         {
             get { return base.Value; }
-            set { throw new IsReadOnlyException(); }
+            set
+            {
+                // Only the length is reported, the text itself may be document content.
+                string detail = value == null
+                    ? "null text"
+                    : "text length " + value.Length.ToString(CultureInfo.InvariantCulture);
+                throw Rejected(new IsReadOnlyException(), "set Value", detail);
+            }
         }
 
         /// <summary>
         /// Not supported. Split a <see cref="Tab"/> is not possible.
         /// </summary>
+        /// <exception cref="ContentNotSplittableException">
+        /// Always thrown; its <c>Data</c> holds the requested position and the settings of the tab.
+        /// </exception>
         public override Text Split(int position)
         {
-            throw new ContentNotSplittableException();
+            string detail = "position " + position.ToString(CultureInfo.InvariantCulture);
+            throw Rejected(new ContentNotSplittableException(), nameof(Split), detail);
         }
 
         internal override GrapeCity.Documents.Core.ContentKind ContentKind => GrapeCity.Documents.Core.ContentKind.Tab;
 
         internal override ContentObject Split2()
         {
-            throw new ContentNotSplittableException();
+            throw Rejected(new ContentNotSplittableException(), nameof(Split2), "no position given");
         }
 
         internal override ContentObject Clone(Body newParent)
@@ -102,18 +121,66 @@
             Tab t = other as Tab;
             if (Alignment != t.Alignment)
             {
+                ReportMismatch(nameof(Alignment), Alignment, t.Alignment);
                 return false;
             }
             if (Leader != t.Leader)
             {
+                ReportMismatch(nameof(Leader), Leader, t.Leader);
                 return false;
             }
             if (RelativeTo != t.RelativeTo)
             {
+                ReportMismatch(nameof(RelativeTo), RelativeTo, t.RelativeTo);
                 return false;
             }
             return base.MatchesStructure(t);
         }
 
+        /// <summary>
+        /// The settings of the tab in readable form; its text alone is just whitespace.
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Tab: alignment {0}, leader {1}, relative to {2}", _alignment, _leader, _relativeTo);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the context of a refused operation to the exception, reports it, and returns the
+        /// same exception for the caller to throw.
+        /// </summary>
+        private Exception Rejected(Exception exception, string operation, string detail)
+        {
+            string state = DiagnosticText;
+            exception.Data["Tab.Operation"] = operation;
+            exception.Data["Tab.Detail"] = detail;
+            exception.Data["Tab.State"] = state;
+            if (_eventSource.IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                _eventSource.Write("TabOperationRejected",
+                    new EventSourceOptions { Level = EventLevel.Warning },
+                    new { Operation = operation, Detail = detail, State = state });
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Reports the first setting in which two compared tabs differ.
+        /// </summary>
+        private static void ReportMismatch<T>(string property, T own, T other)
+        {
+            if (!_eventSource.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                return;
+            }
+            _eventSource.Write("TabMismatch",
+                new EventSourceOptions { Level = EventLevel.Verbose },
+                new { Property = property, Own = own.ToString(), Other = other.ToString() });
+        }
+
     }
 }
